RequestToken in AuthenticationHelper hands back only the access token, or null when the token endpoint refuses the grant. A caller therefore cannot tell when the token expires, never receives the refresh token that may come with it, and cannot distinguish a wrong password from a misconfigured client.

Code that uses the helper should be able to run the same password grant and get the access token, the refresh token, the UTC expiry time if a lifetime was given and, on failure, the error and its description. RequestToken must keep its signature and its results for existing callers.

RequestToken awaits the token response synchronously, checks tokenResponse.IsError and, if there is no error, returns tokenResponse.AccessToken. In every other case it falls through to null. The response object goes out of scope at that point, so everything else the endpoint said is lost.

Two different needs suffer from this. After a successful grant, a caller wants to know how long the token can be used, because otherwise it has to request a new one each time or wait for a rejected call. After a failed grant, a caller wants the reason, because null looks the same whether the user mistyped a password or cid and c_secret do not match a registered client.

The data is already at hand. The TokenResponse from IdentityModel exposes RefreshToken, ExpiresIn, Error and ErrorDescription next to the two members used now. So I need no second request and no parsing of my own. I only need a way to return these values without disturbing the string that RequestToken returns today.

Changing the return type of RequestToken is out of the question. The class is registered in the container as IAuthenticationContext, and AuthenticationController creates AuthenticationHelper directly, so RequestToken is probably an interface member with callers that expect a string. I therefore keep its signature exactly and let it delegate to a new public method, RequestTokenDetails, which takes the same eight parameters in the same order.

I also consider leaving the extra values on the helper as properties describing the last request. The helper already holds one such piece of state, the tokenclient field, which is replaced on each call. Adding the outcome of a grant to that state would be worse, because one user's refresh token would stay on the instance after the call and two overlapping calls could mix up their results. A result object per call has neither problem.

Returning the TokenResponse itself would be shorter. However, it would make every caller depend on IdentityModel types, and it would pass on ExpiresIn as a number of seconds relative to a moment the caller does not know. A small class, TokenGrantResult, lets me return an absolute time instead. Its setters are internal, so code outside the assembly can read a result but not alter it.

For the expiry I record DateTime.UtcNow before the request is sent, not after the response arrives. The endpoint starts counting at some point between those two moments, so the earlier one gives an expiry that is slightly too early rather than slightly too late. That is the safe side for a caller deciding whether to renew. I use UTC throughout, and the property name ExpiresAtUtc says so.

Take a successful grant as an example. The request goes out at 10:00:00 UTC and the endpoint answers with access token "abc", refresh token "r1" and a lifetime of 3600 seconds. Today RequestToken returns "abc" and the other two values disappear. With the new method, RequestTokenDetails returns a result with Succeeded true, AccessToken "abc", RefreshToken "r1" and ExpiresAtUtc 11:00:00, while RequestToken still returns "abc".

Now take a refusal in which the endpoint answers with the error "invalid_grant" and the description "Wrong user name or password". Today the caller gets null and nothing more. The new method returns a result with Succeeded false, Error "invalid_grant" and that description, and its AccessToken is left unset. RequestToken reads the unset AccessToken and so still returns null. If the failure happens at the HTTP level, the library probably puts the status reason into Error, and ErrorDescription can then be null, which I state in the property's comment.

The lifetime is optional in an OAuth response, and IdentityModel reports a missing one as zero. Adding zero seconds would claim that the token expired at the moment it was requested, which is misleading. So ExpiresAtUtc is nullable, and it is only filled in when ExpiresIn is greater than zero. A missing refresh token needs no such treatment, because null already expresses it. I set Succeeded explicitly in the success branch, so that callers do not have to infer the outcome from which other properties are null.

I leave the check on tokenclient as it is, together with the null return behind it. Since setTokenEndPoint assigns a new client immediately before the check, that return should not be reached in practice. RequestToken nevertheless tests the result for null before reading AccessToken, so that path keeps giving null as it does now. The request itself also stays as it is: the call to RequestResourceOwnerPasswordAsync, its extra parameters and the blocking on Result all remain, so an exception that comes out of that call still reaches the caller.

One limit deserves to be stated plainly. RequestTokenDetails is a member of the class and not of IAuthenticationContext, so code that holds the helper through the interface cannot call it until the interface declares it. That is a separate decision, because any other implementation of the interface would then have to follow. Some comments have to change as well: the file summary, the note on tokenclient that mentions only RequestToken, and the remark that an error response gives null, which stops being true at the place where it stands.

A test should run against a stub token endpoint and pin down four things. A success with a lifetime of 3600 must give an expiry between 3600 seconds after the time read before the call and 3600 seconds after the time read when it returns. A success without a lifetime must give a null ExpiresAtUtc and still have Succeeded true. An error answer must carry over both the error and the description, with AccessToken null. Finally, RequestToken must return the bare token for the first answer and null for the error answer, which protects the existing callers.

@@ -2,7 +2,9 @@
  * Turns REST API credentials into sessions and tokens. GetSessionContext accepts an API key,
  * written either as "api-key <key>" or "rest_api_key=<key>", or a plain session key, and wraps the
  * resulting SessionInfo. RequestToken performs an OAuth resource owner password grant against a
- * token endpoint given per call. The explicit IAuthenticationContext login and logout methods
+ * token endpoint given per call and returns only the access token; RequestTokenDetails performs the
+ * same grant and also reports the refresh token, the expiry and the reason for a failure. The
+ * explicit IAuthenticationContext login and logout methods
  * delegate to OBTATECIntegrationController and report failures as null or a status string.
  */
 using System;
@@ -20,8 +22,8 @@
     public class AuthenticationHelper : IAuthenticationContext
     {
         /// <summary>
-        /// Replaced at the start of every RequestToken call, so it points at the endpoint of the
-        /// most recent request.
+        /// Replaced at the start of every RequestToken or RequestTokenDetails call, so it points at
+        /// the endpoint of the most recent request.
         /// </summary>
         TokenClient tokenclient;
         public ISessionContext GetSessionContext(string sessionKey)
@@ -69,11 +71,28 @@
             tokenclient = new TokenClient(new System.Net.Http.HttpClient(), new TokenClientOptions { Address = tokenEndPoint });
         }
 
+        /// <summary>
+        /// Returns the access token alone, or null when the grant fails. Use RequestTokenDetails
+        /// to learn the expiry of the token or the reason for a failure.
+        /// </summary>
         public string RequestToken(string userName,string password, string scope,string cid,string gtype,string c_secret, string c_audience, string TokenEndPoint)
+        {
+            var result = RequestTokenDetails(userName, password, scope, cid, gtype, c_secret, c_audience, TokenEndPoint);
+            return result == null ? null : result.AccessToken;
+        }
+
+        /// <summary>
+        /// Performs the same grant as RequestToken, but returns the whole outcome. A refused grant
+        /// gives a result whose Succeeded is false and whose Error holds the reason.
+        /// </summary>
+        public TokenGrantResult RequestTokenDetails(string userName, string password, string scope, string cid, string gtype, string c_secret, string c_audience, string TokenEndPoint)
         {
             setTokenEndPoint(TokenEndPoint);
             if (tokenclient != null)
             {
+                // Taken before the request is sent, so the computed expiry is rather too early
+                // than too late.
+                DateTime requestedAt = DateTime.UtcNow;
                 var tokenClientParams = new
                 {
                     client_id = cid,
@@ -83,12 +102,26 @@
                 };
                 // Blocks on the asynchronous request. client_id, client_secret, audience and
                 // grant_type are sent as extra parameters alongside user name, password and scope.
-                // An error response gives null.
+                // An error response gives a result that carries the error instead of a token.
                 var tokenResponse = tokenclient.RequestResourceOwnerPasswordAsync(userName, password, scope, tokenClientParams).Result;
                 if (!tokenResponse.IsError)
                 {
-                    return tokenResponse.AccessToken;
+                    return new TokenGrantResult
+                    {
+                        Succeeded = true,
+                        AccessToken = tokenResponse.AccessToken,
+                        RefreshToken = tokenResponse.RefreshToken,
+                        // ExpiresIn is zero when the endpoint sent no lifetime.
+                        ExpiresAtUtc = tokenResponse.ExpiresIn > 0
+                            ? requestedAt.AddSeconds(tokenResponse.ExpiresIn)
+                            : (DateTime?)null
+                    };
                 }
+                return new TokenGrantResult
+                {
+                    Error = tokenResponse.Error,
+                    ErrorDescription = tokenResponse.ErrorDescription
+                };
             }
             return null;
         }
@@ -126,4 +159,32 @@
             return "Successfully Logout";
         }
     }
+
+    /// <summary>
+    /// Outcome of one password grant made by AuthenticationHelper.RequestTokenDetails.
+    /// </summary>
+    public class TokenGrantResult
+    {
+        /// <summary>True when the token endpoint accepted the grant.</summary>
+        public bool Succeeded { get; internal set; }
+
+        /// <summary>The access token, or null when the grant failed.</summary>
+        public string AccessToken { get; internal set; }
+
+        /// <summary>The refresh token, or null when the endpoint issued none.</summary>
+        public string RefreshToken { get; internal set; }
+
+        /// <summary>
+        /// When the access token expires, in UTC, or null when the endpoint gave no lifetime.
+        /// </summary>
+        public DateTime? ExpiresAtUtc { get; internal set; }
+
+        /// <summary>The error of a failed grant, or null on success.</summary>
+        public string Error { get; internal set; }
+
+        /// <summary>
+        /// The endpoint's explanation of Error. Can be null even when the grant failed.
+        /// </summary>
+        public string ErrorDescription { get; internal set; }
+    }
 }
